The combined ice forcing and temperature moment (entries 22 and 23) goes into every driving sum at full value, in Strength I-a, Strength I-b, Service I and all the seismic sums alike. Every other load in those sums gets a load factor chosen for its combination. There is no way to reduce or drop this term for a particular combination. Users need a factor for it that can be set separately for the strength, the service and the seismic sums. With the defaults, every result must stay exactly as it is today.

Each driving sum in SumMomentsAboutCenterOfLevelingPad ends with the same line, DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]). The inline note calls it IceForcing + Temperature. Every other term in those sums is multiplied by a Factors entry picked by combination index: [0] for Strength I-a, [0] for Strength I-b, [4] for Service I, and [2] or [3] for the seismic sums, apart from entry 9 with GdEh[0] in one branch of each Pir sum. This one term has no factor at all. The comment above the S1a driving sum says so: the result is not multiplied by anything, so the term enters at full value in every driving sum of the method.

The gap is that one term is treated the same in very different load cases. Temperature and ice usually carry different weights in a strength check, a service check and an extreme-event check. A user who wants a smaller share in the strength sums, or none in the seismic sums, can only change the underlying moments. Those moments are shared by every combination, so that changes all of them at once. What is missing is a per-combination-group factor, applied to this term only.

I considered putting the new factors into WallStructureRef.Factors next to GdEv, GdDc and the rest. That would make them indexed arrays like the others. But those arrays live in another part of the program, and their layout is probably tied to how the factors are stored and loaded. Growing them means touching stored data and every place that fills them. The request is narrower than that. It only asks for a scale on one term in this one method. So the factors belong on the design object itself, as three settable properties: one for the static strength sums (S1a and S1b), one for Service I, and one for all seismic driving sums. Each defaults to 1.

Three groups and not one value per sum because the method itself is organised that way. The static S1a and S1b sums are both Strength I. Service I is its own case. Everything inside the SeismicOn block is the extreme-event side, and the Pae, Pir and total variants are different ways of splitting one seismic check. One factor per sum would mean nine settings that users would almost always set in matching groups anyway.

So that the nine sums cannot drift apart, I route the term through one small private helper. It takes the results record and a factor, and returns DrivingMoment(MomXC[22] + MomXC[23]) times that factor. Every driving sum then calls the helper with the factor for its group. The sum of entries 22 and 23 still goes into DrivingMoment as one value, exactly as now, so any sign handling inside DrivingMoment sees the same input. The factor is applied afterwards, the same way the Factors entries multiply DrivingMoment results elsewhere in the method.

The helper takes the record as a parameter and does not fetch it again. The method already holds the one record it reads from and writes to. Fetching it a second time would be redundant, and it could differ if the lookup ever returned something new.

The default must not change any number. Multiplying a double by exactly 1.0 returns the same double, so with all three properties left at 1 each driving sum is the same value bit for bit as today. The terms are still added in the same position, last in each sum, so the order of the floating-point additions does not change either. The resisting sums do not change at all, because none of them contain entries 22 or 23.

Here is an example. Suppose DrivingMoment of the combined entries 22 and 23 gives 50. Today SumMomDrCLRFD_S1a, SumMomDrCLRFD_S1b and SumMomDrCLRFD_Service each get 50 from this term. With seismic on, so do the six seismic driving sums. After the change, with the strength factor at 0.5 and the other two left at 1, S1a and S1b each get 25, Service I still gets 50, and the seismic sums still get 50. With the seismic factor at 0, all seismic driving sums drop the term entirely, and the static ones are untouched.

The Pir driving sums need some care. In S1a each branch builds the sum in two statements, and the combined term sits in the second one, which reads the field back. The helper call simply takes that term's place there, so the two-step order and the comment about it stay correct. In S1b each branch is a single statement, and again only its last term changes. The two branches in each pair must call the helper with the same seismic factor. Otherwise the branch choice, which depends only on entries 9 and 16 and their GdEh factors, would quietly change how much ice and temperature moment is included.

For edge cases, a factor of 0 is valid and means the term is ignored for that group. I do not clamp or reject negative values. The sign of the term already comes out of DrivingMoment, and the Factors arrays are not validated here either, so adding a check only for these would be out of step with the rest of the method. When seismic analysis is off, the seismic factor is never read, because the whole seismic block is skipped. That matches how k is handled.

Comments that would become false must change too. The method summary says everything is read through WallStructureRef, which will no longer be the whole truth. The comment above the S1a driving sum says no factor multiplies the combined term and that the same holds in every driving sum. Both need rewriting to say which factor applies where and that the defaults keep the full value. The comment in the S1a Pir branch about adding entries 18, 19, 21 and the combined 22 and 23 stays true as written.

Callers are not affected. The design is built with new GravityAASHTOLRFDDesign(section) in several places, and the method is only called from the moments step of the same class. None of those call sites need to set the new properties. GravityLRFD2012Design derives from this class and inherits the properties with the same defaults.

A test should pin down three things. With all factors at 1, every driving and resisting sum matches the values the method produces today for the same wall. With only the strength factor at 0, SumMomDrCLRFD_S1a and SumMomDrCLRFD_S1b drop by exactly DrivingMoment of entries 22 plus 23, while SumMomDrCLRFD_Service and all seismic sums stay unchanged. With seismic on and the seismic factor at 0.5, both Pir driving sums lose half of that term whichever branch is taken, and the static sums stay as they were.

@@ -4,10 +4,56 @@
 {
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
+        private double iceTemperatureStrengthFactor = 1.0;
+        private double iceTemperatureServiceFactor = 1.0;
+        private double iceTemperatureSeismicFactor = 1.0;
+
         /// <summary>
-        /// Takes no parameters and reads everything through WallStructureRef, so WallStructureRef,
-        /// its Seismic and Factors members, and its results record must be in place before the
-        /// call. For each combination a resisting sum and a driving sum are formed. The resisting
+        /// Factor applied to the combined ice forcing and temperature moment (entries 22 and 23)
+        /// in the static Strength I-a and Strength I-b driving sums. Defaults to 1, which keeps
+        /// the full value; 0 leaves the term out.
+        /// </summary>
+        public double IceTemperatureStrengthFactor
+        {
+            get { return iceTemperatureStrengthFactor; }
+            set { iceTemperatureStrengthFactor = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the combined ice forcing and temperature moment (entries 22 and 23)
+        /// in the Service I driving sum. Defaults to 1, which keeps the full value.
+        /// </summary>
+        public double IceTemperatureServiceFactor
+        {
+            get { return iceTemperatureServiceFactor; }
+            set { iceTemperatureServiceFactor = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the combined ice forcing and temperature moment (entries 22 and 23)
+        /// in every seismic driving sum. Defaults to 1, which keeps the full value. It is not
+        /// read when seismic analysis is off.
+        /// </summary>
+        public double IceTemperatureSeismicFactor
+        {
+            get { return iceTemperatureSeismicFactor; }
+            set { iceTemperatureSeismicFactor = value; }
+        }
+
+        /// <summary>
+        /// Combined ice forcing and temperature moment: entries 22 and 23 of MomXC are added
+        /// before the DrivingMoment call, and the result is scaled by the given factor.
+        /// </summary>
+        private double IceAndTemperatureMoment(Results resultsData, double factor)
+        {
+            return DrivingMoment(resultsData.MomXC[22] + resultsData.MomXC[23]) * factor;
+        }
+
+        /// <summary>
+        /// Takes no parameters and reads its loads and load factors through WallStructureRef, so
+        /// WallStructureRef, its Seismic and Factors members, and its results record must be in
+        /// place before the call. The ice forcing and temperature factors set on this object are
+        /// read as well. For each combination a resisting sum and a driving sum are formed. The resisting
         /// side carries entries 5, 6 and 24, which no driving sum has. Every driving sum ends with
         /// entries 22 and 23, which no resisting sum has.
         /// </summary>
@@ -64,8 +110,10 @@
 			// The resisting S1a sum above uses element [1] of each factor array, while this
 			// driving sum uses element [0] for the same loads, so the two sides of S1a get
 			// different factors. Neither S1a sum contains entries 7 or 26. Entries 22 and 23 are
-			// added together before the DrivingMoment call, and no factor multiplies the result,
-			// so they enter at full value. The same holds in every driving sum in this method.
+			// added together before the DrivingMoment call, and the result is scaled by one
+			// settable factor per group: the strength factor here and in S1b, the service factor
+			// in Service I and the seismic factor in every seismic driving sum. Each factor
+			// defaults to 1, which keeps the full value.
 			ResultsData.SumMomDrCLRFD_S1a = 
 					DrivingMoment(ResultsData.MomXC[0]) * WallStructureRef.Factors.GdEv[0] +
 					DrivingMoment(ResultsData.MomYC[0]) * WallStructureRef.Factors.GdEv[0] +
@@ -89,7 +137,7 @@
 					DrivingMoment(ResultsData.MomYC[19]) * WallStructureRef.Factors.GdEv[0] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[0] +
 					DrivingMoment(ResultsData.MomYC[21]) * WallStructureRef.Factors.GdDc[0] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]); // IceForcing + Temperature
+					IceAndTemperatureMoment(ResultsData, IceTemperatureStrengthFactor); // IceForcing + Temperature
 			//  Strength I-b
 			ResultsData.SumMomReCLRFD_S1b =
 					ResistingMoment(ResultsData.MomXC[0]) * WallStructureRef.Factors.GdEv[0] +
@@ -156,7 +204,7 @@
 					DrivingMoment(ResultsData.MomYC[19]) * WallStructureRef.Factors.GdEv[0] +					
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[0] +
 					DrivingMoment(ResultsData.MomYC[21]) * WallStructureRef.Factors.GdDc[0] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureStrengthFactor);
 			//  Service I
 			ResultsData.SumMomReCLRFD_Service =
 					ResistingMoment(ResultsData.MomXC[0]) * WallStructureRef.Factors.GdEv[4] +
@@ -219,7 +267,7 @@
 					DrivingMoment(ResultsData.MomYC[19]) * WallStructureRef.Factors.GdEv[4] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[4] +
 					DrivingMoment(ResultsData.MomYC[21]) * WallStructureRef.Factors.GdDc[4] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureServiceFactor);
 
 			// When seismic analysis is off, none of the fields below are assigned, so they keep
 			// whatever values the results record already held. Entries 13 and 16 appear only in
@@ -328,7 +376,7 @@
 					DrivingMoment(ResultsData.MomYC[18]) * WallStructureRef.Factors.GdDc[3] +
 					DrivingMoment(ResultsData.MomYC[19]) * WallStructureRef.Factors.GdEv[3] +
 					DrivingMoment(ResultsData.MomYC[21]) * WallStructureRef.Factors.GdDc[3] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				// Unlike the total seismic driving sum, this Pae driving sum leaves out entries 0,
 				// 1, 2 and 8, so k plays no part in it. It reads entries 16, 18, 19 and 21 from
 				// MomXC rather than MomYC, and entry 13 enters at half weight with GdDc[2].
@@ -342,7 +390,7 @@
 					DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[3] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[3] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[3] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 
 				// Same comparison as the resisting Pir test, but made on driving values from
 				// MomXC. If entry 9 with GdEh[0] exceeds entry 9 with GdEh[2] plus half of entry
@@ -364,7 +412,7 @@
 					ResultsData.SumMomDrCSLRFD_Pir_S1a = ResultsData.SumMomDrCSLRFD_Pir_S1a + DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[3] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[3] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[3] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				}
 				else
                 {
@@ -383,7 +431,7 @@
 					ResultsData.SumMomDrCSLRFD_Pir_S1a = ResultsData.SumMomDrCSLRFD_Pir_S1a + DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[3] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[3] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[3] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				}
 
 				//  Strength I
@@ -427,7 +475,7 @@
 					DrivingMoment(ResultsData.MomYC[18]) * WallStructureRef.Factors.GdDc[2] +
 					DrivingMoment(ResultsData.MomYC[19]) * WallStructureRef.Factors.GdEv[2] +
 					DrivingMoment(ResultsData.MomYC[21]) * WallStructureRef.Factors.GdDc[2] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 
 				// Same entries and sources as the S1a Pae driving sum; only entries 18, 19 and 21
 				// switch from element [3] to element [2]. Entry 13 again enters at half weight.
@@ -441,7 +489,7 @@
 					DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[2] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[2] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[2] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				// The same expression as the S1a Pir test, so for any given inputs both Pir
 				// driving sums take the same branch. Changing one test without the other would
 				// make the S1a and S1b Pir sums use different entry 9 and 16 terms.
@@ -459,7 +507,7 @@
 					DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[2] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[2] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[2] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				}
 				else
                 {
@@ -476,7 +524,7 @@
 					DrivingMoment(ResultsData.MomXC[18]) * WallStructureRef.Factors.GdDc[2] +
 					DrivingMoment(ResultsData.MomXC[19]) * WallStructureRef.Factors.GdEv[2] +
 					DrivingMoment(ResultsData.MomXC[21]) * WallStructureRef.Factors.GdDc[2] +
-					DrivingMoment(ResultsData.MomXC[22] + ResultsData.MomXC[23]);
+					IceAndTemperatureMoment(ResultsData, IceTemperatureSeismicFactor);
 				}
 			}
 		}
